The activated-record theory seeds the same end date, 31 March 2027, whatever its data row says. Only that one date can be checked against the label. Each row should seed the date it names, so cases such as a single-digit day or a leap day can be added and checked.

Today `ActivatedRecordShowsTheEndPageAndFinalizarCloses` takes `fechaFin` as a string and compares it with `labelProductFecVigHasta`. The value it seeds comes from a separate expression that is either null for the empty row or a hard-coded `new DateTime(2027, 3, 31)`. The data row and the seeded value only match by coincidence. A new row such as "05/01/2031" would still seed 31/03/2027, and the test would fail against the seed rather than exercise the new date. So the theory has one real dated case, and that case does not show whether the day is zero-padded, because 31 has two digits.

I want the row to be the single source of the date. A small helper, `Fecha`, turns the row into the seeded `DateTime?`: null for "", otherwise the day, month and year read in dd/MM/yyyy order. I split on '/' and build the `DateTime` directly instead of calling `DateTime.ParseExact`. That avoids both a culture-dependent date separator and a new `System.Globalization` import, and it keeps the parsing as plain as the rest of the fixture. The existing rows give the same result as before. "31/03/2027" still seeds 2027-03-31, and "" still seeds null and expects an empty label.

With the data driving the seed, I can add rows that pin more of the label's format. "05/01/2031" seeds 5 January 2031 and expects the label to read exactly "05/01/2031", which checks that the day is padded as well as the month. "29/02/2028" seeds a leap day and checks that the end of February round-trips. Under the present lines both rows would seed 2027-03-31 and fail on the label assertion. Under the new lines they seed their own dates.

I keep all dates in the future, as the existing one is, so that an expiry rule in the form cannot change which page is shown. The comment about the empty row pairing null with an empty label stays true, because `Fecha` returns null for "". The rest of the test is untouched: the end page, the product description, the HOST rewrite and Finalizar closing the form are still asserted for every row.

@@ -45,6 +45,17 @@
     /// </summary>
     static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
+    /// <summary>
+    /// Reads a dd/MM/yyyy data row as the seeded FECHA_FIN, and an empty row as no end date, so
+    /// the value the label is checked against is the value that was stored.
+    /// </summary>
+    static DateTime? Fecha(string text)
+    {
+        if (text == "") return null;
+        string[] parts = text.Split('/');
+        return new DateTime(int.Parse(parts[2]), int.Parse(parts[1]), int.Parse(parts[0]));
+    }
+
     static void AssertFirstPageSelected(FormActivacion form, string enabled)
     {
         TabControl tabs = Find<TabControl>(form, "tabControlActivacion");
@@ -84,10 +95,13 @@
 
     [Theory]
     [InlineData("31/03/2027")]
+    // A single-digit day and month show both are zero-padded, and a leap day round-trips.
+    [InlineData("05/01/2031")]
+    [InlineData("29/02/2028")]
     [InlineData("")]
     public void ActivatedRecordShowsTheEndPageAndFinalizarCloses(string fechaFin)
     {
-        FormActivacion form = Open(true, fechaFin == "" ? (DateTime?)null : new DateTime(2027, 3, 31));
+        FormActivacion form = Open(true, Fecha(fechaFin));
         Assert.Equal("tabPageEnd", Find<TabControl>(form, "tabControlActivacion").SelectedTab.Name);
         Assert.Equal("Contabilidad", Find<Label>(form, "labelProductDescription").Text);
         // The empty data row pairs a null FECHA_FIN with an empty label.
